Simplify the interactive part of `InvokeAsync` in the add-room command. It looks up the same input manager three times, under the names `inputManager` and `inputManager1`, and it tests the nullable dialog result twice for a single yes-or-no answer. This makes the sequence of prompts harder to follow and to change safely. Messages, prompts, their order and all cancel behaviour must stay as they are.

`InvokeAsync` reads `provider.CadEnvironment.InputManager` in three places: before printing `Strings.NoComponentsFoundContainingRoomOption`, before `TryGetPoint`, and before printing `Strings.AtLeastThreePointsRequired`. The first and last reads sit in locals named `inputManager` inside their own `if` blocks. C# does not allow a nested block to reuse the name of a local from its enclosing scope, so the one at the outer level is called `inputManager1`. The number says nothing about a second input manager; it only works around the two nested declarations.

The dialog check has a similar excess. `!dialogResult.HasValue || !dialogResult.GetValueOrDefault()` asks two questions, but `GetValueOrDefault()` on a nullable bool already returns false for null. With a null result, the present condition is true through its first operand and the command returns. With false, `HasValue` is true and the second operand makes the condition true, so the command returns as well. Only true lets the command go on to the start point. `GetValueOrDefault()` alone gives false, false and true for null, false and true, which is the same decision.

I declare one `inputManager` at the outer level, right after the view model is created, and use it for both messages and for `TryGetPoint`. Both nested declarations have to go at the same time, otherwise the names clash and the code does not compile. A small print helper that takes the provider would hide the repeated lookup for the two messages, but `TryGetPoint` would still need its own, so a shared local fits better. I move showing the window into a private `ConfirmRoomSettings`, which takes the view model and returns whether the user accepted. The remark that null and false both mean cancel belongs in its summary, and `InvokeAsync` then reads as a plain series of steps that each may end the command. The check for an empty `AllRoomProducts` stays in `InvokeAsync`, because it prints a message, whereas a cancelled dialog ends silently.

One detail shifts: the input manager is now read before the dialog opens, even when the user then cancels. Today that path never reads it, and the read for `TryGetPoint` happens after the dialog closes. `InputManager` is probably a plain accessor that returns the same object throughout the command, but that still has to be checked, since a getter with side effects or a changing result would make the earlier read matter.

A test should pin down the three dialog results: null and false end the command without asking for a start point, and true reaches `TryGetPoint`. It should also confirm that an empty product list prints its message without opening the window. For the point count, two reference points still print `Strings.AtLeastThreePointsRequired` and three still pass, because the `referencePoints.Count <= 2` condition is untouched.

@@ -109,30 +109,24 @@
                 parameters.ProductId,
                 hasCurrentConstruction);
 
+            var inputManager = provider.CadEnvironment.InputManager;
+
             // With no room-capable products there is nothing to choose, so a message is printed
             // instead of showing the dialog.
             if (viewModel.AllRoomProducts.IsEmpty())
             {
-                var inputManager = provider.CadEnvironment.InputManager;
                 inputManager.Print(Strings.NoComponentsFoundContainingRoomOption);
                 return;
             }
 
-            var window = new AddRoomWindow(viewModel);
-
-            var dialogResult = _modalWindowService.ShowDialogOnOwner(window);
-
-            // A null result (window closed without a result) and false are both treated as cancel.
-            if (!dialogResult.HasValue || !dialogResult.GetValueOrDefault())
+            if (!ConfirmRoomSettings(viewModel))
             {
                 return;
             }
 
             var dwgScale = parameters.DwgViewDataEntry!.GetDwgScaleOrDefault();
 
-            var inputManager1 = provider.CadEnvironment.InputManager;
-
-            if (!inputManager1.TryGetPoint(
+            if (!inputManager.TryGetPoint(
                     parameters.Document,
                     (double)dwgScale,
                     Strings.SelectStartPoint,
@@ -157,7 +151,6 @@
             // A polygon needs three points: a list of two points is rejected, while three pass.
             if (referencePoints.Count <= 2)
             {
-                var inputManager = provider.CadEnvironment.InputManager;
                 inputManager.Print(Strings.AtLeastThreePointsRequired);
                 return;
             }
@@ -197,6 +190,17 @@
     }
 
     /// <summary>
+    /// Shows the room dialog and returns true only when the user accepts it. A null result (window
+    /// closed without a result) and false are both treated as cancel.
+    /// </summary>
+    private bool ConfirmRoomSettings(IConcurrentAddRoomViewModel viewModel)
+    {
+        var window = new AddRoomWindow(viewModel);
+
+        return _modalWindowService.ShowDialogOnOwner(window).GetValueOrDefault();
+    }
+
+    /// <summary>
     /// Returns true only when the candidates query succeeds and yields a current construction id; a
     /// failed query counts as no construction.
     /// </summary>
